The document's native teardown lives in two places: the constructor's failure path releases the pinned buffer itself, and Dispose repeats that release alongside closing the document. Each new native resource would have to be released in both places. There should be one teardown that both paths share, with unchanged behaviour.

Today the constructor pins the PDF bytes and calls FPDF_LoadMemDocument. If that returns a zero handle, it reads FPDF_GetLastError, calls buffer.Free() directly and throws, because Dispose never runs for an object whose constructor threw. Dispose has its own version of the same knowledge. It returns early when document is zero, and otherwise closes the document, zeroes the handle and frees the buffer. The two paths release the same pin, but they use different guards. Anything added later, such as a second native handle, would need to be remembered in both.

I want to move the release into one private method that both Dispose and the failure path call. Each step gets its own guard: the document is closed only while its handle is non-zero, and the buffer is freed only while buffer.IsAllocated is true. With per-resource guards the method is correct in every state the object can be in. That means a fully loaded document, the half-built state where only the pin exists, and an already disposed one. A single early return on the document handle would not work for the failure path, because there the handle is zero but the pin is still live. GCHandle.Free on the field resets it, so IsAllocated is false afterwards.

Two examples show the behaviour stays the same. A valid PDF loaded and then disposed twice behaves as before: the first Dispose closes the document and unpins the buffer, and the second finds document zero and IsAllocated false, so it does nothing. Loading the bytes "no pdf" still reads the error code before any teardown, then only frees the pin (there is no document to close), then throws the same "PDFium can not open the document, error …" message. The existing test that expects that exception should keep passing. A useful extra test would call Dispose twice on a loaded document and check that nothing throws.

The constructor comment that says the pin is released here needs updating, since it now runs the shared teardown. The public surface does not change: Dispose keeps its signature, and Load, Render and CreatePrintDocument are untouched.

@@ -45,8 +45,9 @@
 			if (document == IntPtr.Zero)
 			{
 				var error = NativeMethods.FPDF_GetLastError();
-				// Dispose never runs for a constructor that throws, so the pin is released here.
-				buffer.Free();
+				// Dispose never runs for a constructor that throws, so the same teardown runs here;
+				// with no document open it only releases the pin.
+				Close();
 				throw new Exception("PDFium can not open the document, error " + error);
 			}
 			PageCount = NativeMethods.FPDF_GetPageCount(document);
@@ -120,12 +121,20 @@
 
 		public void Dispose()
 		{
-			// A zero handle marks a disposed object, so a second Dispose neither closes nor unpins
-			// twice.
-			if (document == IntPtr.Zero) return;
-			NativeMethods.FPDF_CloseDocument(document);
-			document = IntPtr.Zero;
-			buffer.Free();
+			Close();
+		}
+
+		// Shared by Dispose and by the constructor's failure path. Each step checks its own
+		// handle, so a second call, or a call with no document open, neither closes nor unpins
+		// twice.
+		private void Close()
+		{
+			if (document != IntPtr.Zero)
+			{
+				NativeMethods.FPDF_CloseDocument(document);
+				document = IntPtr.Zero;
+			}
+			if (buffer.IsAllocated) buffer.Free();
 		}
 	}
 }
